The fixed-point formatting of test results in the score editor is written as one-placeholder composite format strings such as "{0:F01}" and "{0:F02}". This happens when saving, when filling the boxes from a saved row, and when showing the total. The zero-padded precision reads like a padding or width rule, and the format string hides what is being formatted. I want each value formatted directly with a plain "F1" or "F2" specifier. Stored text, displayed text and rounding must stay exactly as they are, because saved rows and the reopen-then-save round trip depend on them.

The editor formats decimal numbers to text in three spots. When OK is pressed, btnOK_Click builds every decimal parameter as string.Format("{0:F01}", float.Parse(txtX.Text.Trim())), or with "{0:F02}" for Jump and M8001K. LoadScore fills the boxes back with string.Format("{0:F01}", r.GetDecimal(r.GetOrdinal("X"))) and the matching "{0:F02}" for those same two columns. CalcTotal writes the total label with string.Format("{0:F01}", totalP). Each call wraps a single value in a composite format string only to apply a standard numeric format to it.

That wrapping is the awkward part. A reader has to parse the braces, the index and the colon before reaching the part that matters. The part that matters is written "F01", and the leading zero suggests some zero-padding or width rule. It means nothing of the kind: the precision specifier is simply read as the integer 1, so "F01" is the same as "F1" and "F02" the same as "F2". Calling ToString("F1") or ToString("F2") on the value says the same thing directly and puts the number first.

I keep the precision of every field as it is. Height, Weight, M50, QianQu, LeftEye and RightEye use one decimal. Jump and M8001K use two. This holds in both the save path and the load path, and the total keeps one decimal. The comment in btnOK_Click says one decimal is used for most items and two for jump and the long run. The comment in LoadScore says values are shown with the same decimal places used when saving. Both stay true and need no change.

The culture does not change either. string.Format with no provider formats with the current culture, and float.ToString(string) and decimal.ToString(string) do the same. On a machine whose decimal separator is a comma, both forms give a comma. I thought about switching to an invariant culture while touching these lines, but that would change the text written into TestScore on such machines. It would also stop float.Parse from reading the boxes back the way it does now, so it is a stored-format change and does not belong here.

I also weighed pulling the formatting into a small helper, or naming the two format strings as constants. A helper that takes a text box and a digit count would hide the float.Parse and Trim calls that sit next to each parameter. Constants would add names for something as plain as "F1". Neither makes the lines clearer than calling ToString on the parsed value, so I call it inline and change nothing else on those lines.

Here is an example through the save path. If txtJump holds "2.6", float.Parse gives 2.6f. Both string.Format("{0:F02}", 2.6f) and 2.6f.ToString("F2") give "2.60", so "2.60" goes into @Jump either way. If txtHeight holds "170.26", both "{0:F01}" and ToString("F1") round to "170.3". On reopening, LoadScore reads the stored column as a decimal. A stored 2.60 comes back through ToString("F2") as "2.60", and a stored 170.3 through ToString("F1") as "170.3". These are exactly the texts the old calls produced, so pressing OK again writes the same values back.

For the total, take the worked figures in the CalcTotal comment: totalP is 84.5. The old call and totalP.ToString("F1") both show "84.5". A whole total such as 80 shows as "80.0" under both, because F1 always writes one decimal. The "-" placeholders written on invalid input are separate assignments and stay as they are.

Some lines keep their current form because they are not this idiom. The Lung and OneMinute parameters are passed as ushort and byte values without any formatting. The EyeQ and EyeC parameters are int.Parse results, and their boxes are filled with GetInt16(...).ToString(). The "{0}+{1}" labels for the run and body-up extra points carry two values, so a composite format is the right tool there. The string.Format(mCollection[...], v) call builds a script from a configured rule, where the format string comes from the configuration and is the point of the call.

Nothing outside this form depends on these expressions. The main form creates the editor with StudentCode and shows it. The tests do the same and read the private errProvider field by reflection. All of that touches only the constructor, the StudentCode property and the error provider, none of which change.

A test should pin down the round trip. For a student with a saved row, open the editor and check that txtJump and txtM8001K show two decimals and the other decimal boxes one decimal. Then type values such as "2.6" and "170.26", press OK, and confirm the TestScore row holds 2.60 and 170.3. Reopen the editor and check that the boxes show "2.60" and "170.3" and that the total label still has exactly one decimal place. A test under a comma-separator culture would confirm that the separator used is still the current culture's.

@@ -269,20 +269,20 @@
                 // Decimal results are stored as fixed-point strings: one decimal for most items,
                 // two for jump and the long run. For example, "2.6" is saved as "2.60" and
                 // "170.26" as "170.3".
-                cmd.Parameters.AddWithValue("@Height", string.Format("{0:F01}", float.Parse(txtHeight.Text.Trim())));
-                cmd.Parameters.AddWithValue("@Weight", string.Format("{0:F01}", float.Parse(txtWeight.Text.Trim())));
+                cmd.Parameters.AddWithValue("@Height", float.Parse(txtHeight.Text.Trim()).ToString("F1"));
+                cmd.Parameters.AddWithValue("@Weight", float.Parse(txtWeight.Text.Trim()).ToString("F1"));
                 // ushort.Parse accepts only whole numbers from 0 to 65535, so the lung value must
                 // fit that range to be saved.
                 cmd.Parameters.AddWithValue("@Lung", ushort.Parse(txtLung.Text.Trim()));
-                cmd.Parameters.AddWithValue("@M50", string.Format("{0:F01}", float.Parse(txtM50.Text.Trim())));
-                cmd.Parameters.AddWithValue("@Jump", string.Format("{0:F02}", float.Parse(txtJump.Text.Trim())));
-                cmd.Parameters.AddWithValue("@QianQu", string.Format("{0:F01}", float.Parse(txtQianQu.Text.Trim())));
-                cmd.Parameters.AddWithValue("@M8001K", string.Format("{0:F02}", float.Parse(txtM8001K.Text.Trim())));
+                cmd.Parameters.AddWithValue("@M50", float.Parse(txtM50.Text.Trim()).ToString("F1"));
+                cmd.Parameters.AddWithValue("@Jump", float.Parse(txtJump.Text.Trim()).ToString("F2"));
+                cmd.Parameters.AddWithValue("@QianQu", float.Parse(txtQianQu.Text.Trim()).ToString("F1"));
+                cmd.Parameters.AddWithValue("@M8001K", float.Parse(txtM8001K.Text.Trim()).ToString("F2"));
                 // byte.Parse accepts only 0 to 255, so the one-minute count must fall in that
                 // range.
                 cmd.Parameters.AddWithValue("@OneMinute", byte.Parse(txtOneMinute.Text.Trim()));
-                cmd.Parameters.AddWithValue("@LeftEye", string.Format("{0:F01}", float.Parse(txtLeftEye.Text.Trim())));
-                cmd.Parameters.AddWithValue("@RightEye", string.Format("{0:F01}", float.Parse(txtRightEye.Text.Trim())));
+                cmd.Parameters.AddWithValue("@LeftEye", float.Parse(txtLeftEye.Text.Trim()).ToString("F1"));
+                cmd.Parameters.AddWithValue("@RightEye", float.Parse(txtRightEye.Text.Trim()).ToString("F1"));
                 cmd.Parameters.AddWithValue("@LeftEyeQ", int.Parse(txtLeftEyeQ.Text.Trim()));
                 cmd.Parameters.AddWithValue("@RightEyeQ", int.Parse(txtRightEyeQ.Text.Trim()));
                 cmd.Parameters.AddWithValue("@LeftEyeC", int.Parse(txtLeftEyeC.Text.Trim()));
@@ -418,7 +418,7 @@
             // 85, body-up 75 and body-up extra 2, the total is 82.5 + 2 = 84.5.
             float totalP = (float)Math.Round(csBMI * 0.15f + csLung * 0.15f + csM50 * 0.20f + csJump * 0.10f + csQianqu * 0.10f + cs8001k * 0.20f + csBodyUp * 0.10f + csBodyUpAddition + cs8001kAddition, 1);
             string grade = SysGlobal.gCalculator.TotalScoreGrade(totalP);
-            labTotalScore.Text = string.Format("{0:F01}", totalP);
+            labTotalScore.Text = totalP.ToString("F1");
             labGrade.Text = grade;
 
 
@@ -461,16 +461,16 @@
                     {
                         // Saved values are shown with the same decimal places used when saving, so
                         // reopening and pressing OK writes them back unchanged.
-                        txtHeight.Text = string.Format("{0:F01}", r.GetDecimal(r.GetOrdinal("Height")));
-                        txtWeight.Text = string.Format("{0:F01}", r.GetDecimal(r.GetOrdinal("Weight")));
+                        txtHeight.Text = r.GetDecimal(r.GetOrdinal("Height")).ToString("F1");
+                        txtWeight.Text = r.GetDecimal(r.GetOrdinal("Weight")).ToString("F1");
                         txtLung.Text = r.GetInt16(r.GetOrdinal("Lung")).ToString();
-                        txtM50.Text = string.Format("{0:F01}", r.GetDecimal(r.GetOrdinal("M50")));
-                        txtJump.Text = string.Format("{0:F02}", r.GetDecimal(r.GetOrdinal("Jump")));
-                        txtM8001K.Text = string.Format("{0:F02}", r.GetDecimal(r.GetOrdinal("M8001K")));
-                        txtQianQu.Text = string.Format("{0:F01}", r.GetDecimal(r.GetOrdinal("QianQu")));
+                        txtM50.Text = r.GetDecimal(r.GetOrdinal("M50")).ToString("F1");
+                        txtJump.Text = r.GetDecimal(r.GetOrdinal("Jump")).ToString("F2");
+                        txtM8001K.Text = r.GetDecimal(r.GetOrdinal("M8001K")).ToString("F2");
+                        txtQianQu.Text = r.GetDecimal(r.GetOrdinal("QianQu")).ToString("F1");
                         txtOneMinute.Text = r.GetByte(r.GetOrdinal("OneMinute")).ToString();
-                        txtLeftEye.Text = string.Format("{0:F01}", r.GetDecimal(r.GetOrdinal("LeftEye")));
-                        txtRightEye.Text = string.Format("{0:F01}", r.GetDecimal(r.GetOrdinal("RightEye")));
+                        txtLeftEye.Text = r.GetDecimal(r.GetOrdinal("LeftEye")).ToString("F1");
+                        txtRightEye.Text = r.GetDecimal(r.GetOrdinal("RightEye")).ToString("F1");
                         txtLeftEyeQ.Text = r.GetInt16(r.GetOrdinal("LeftEyeQ")).ToString();
                         txtRightEyeQ.Text = r.GetInt16(r.GetOrdinal("RightEyeQ")).ToString();
                         txtLeftEyeC.Text = r.GetInt16(r.GetOrdinal("LeftEyeC")).ToString();
